Once a line is in the return there is no way to take it back. The grid cannot be edited. A wrong code or an extra unit can only be undone by closing the form and starting again. Nothing stops a line from going to zero or below either: entering a negative quantity makes a row with a negative total, and that row is saved. When a sale is loaded, the cashier can also return more units than the sale sold. The return should stay correctable before saving, and it should never hold a line that is zero, negative or larger than the sale allows.

Today entrycode reads the quantity box with Convert.ToInt32 and falls back to 1 only when that conversion throws. A typed "0" or "-2" therefore passes through unchanged. It then looks up the product and finds or creates the row for its code. It sets row[2] to the old quantity plus cant and row[4] to quantity times price. Nothing checks the sign of the result. Entering -1 for a code not yet in the table adds a row with quantity -1. At 3333 that row has total -3333, and the label reads "Total: $-3333". Entering 2 and then -2 leaves a row with quantity 0 and total 0. procesar copies every row into documento with Qty = (int)r[2], so both cases reach guardarDocumento.

The grid itself gives no way out. detdevolucion is set ReadOnly, with AllowUserToDeleteRows false and no other handler that touches the rows. The only way to undo a mistake is closing the form, with Escape or btnEsc, which throws the table away. Returns are usually rung up item by item while a customer waits, so this is a real gap in the form's own job.

The third weakness sits in the loaded-sale path. cargarVenta stores the sale's lines in venta. entrycode uses them only to refuse codes the sale does not contain and to take the price from the first matching line. The quantity the sale actually had is never compared. With a sale line of total 10000 and quantity 3, entering 5 of that code gives a row of 5 at 3333, total 16665. The voucher is then worth more than was paid.

I treat these as one job: the table must always hold a valid, correctable return. I handle it in two ways. The first is through the quantity box, which already means "change this code's row by this many". A negative value takes units off the row. A result of exactly zero drops the row. A result below zero is refused, and so is any result above what a loaded sale sold. The second is a way to drop a whole row at once from the grid, for the case where the code itself was wrong.

For the quantity path I keep the existing lookup order. The product service still runs first, because the code it returns is the one used to match both the sale lines and the table rows. The existing venta price block also stays in place, so a code outside the sale is still refused before anything else. After it I find the row, take actual as its current quantity (0 if there is none) and compute nueva = actual + cant. If nueva is below zero the entry is refused. With no row the message says the product is not in the return. With a row it says how many units it holds. Zero itself I reject before the product lookup, since it can never change anything and a call to the service for it is wasted.

For the cap, I sum the quantity of every line in venta with the same code rather than reusing the single linea the price comes from. A sale can list one code on several lines, and taking only the first would refuse valid returns. The sum is read with Value<double>(), as the price division already does, and cast to int because the table's quantity column is int. A fractional quantity in a sale would therefore be truncated. That is conservative, and I think it is acceptable for a table that only holds whole units. The comparison is nueva > vendido, so returning exactly what was sold is allowed. Because the check uses the running row quantity, splitting the entry into 2 and then 2 against a sale of 3 is caught on the second entry, not only single large entries. Without a loaded sale venta is null and there is no cap, as there is none today.

When nueva is zero the row must exist, since actual equals -cant and is positive. I remove it with devolucion.Rows.Remove. Otherwise I create the row if needed, exactly as now, and write nueva and nueva times price. The existing row keeps its price, so taking units off never reprices what remains.

For dropping a whole row, I rejected letting the grid delete rows itself by flipping AllowUserToDeleteRows. The label total is recomputed only in code, so a grid-side delete would leave it stale. Instead the form's KeyUp, which already runs first thanks to KeyPreview and handles Escape and F2, gets a Delete branch. That branch acts only while detdevolucion has focus, so Delete still edits text in inputCode, inputQty or inputMensaje. It takes the current row's DataRowView, asks for confirmation with the same "Seguro?" YesNo dialog style the form uses elsewhere, removes the DataRow and recomputes the total. With an empty table CurrentRow is null and nothing happens. I add a note next to the grid settings so nobody later "fixes" AllowUserToDeleteRows and loses the total.

The total line appears in entrycode, and removal needs the same sum. I move it into a small method that sums r[4] over all rows. cargarVenta's hard-coded "Total: $0" after Rows.Clear can call it too. The sum of an empty table is 0, so the label text there stays exactly "Total: $0". Keeping one source for the label is what prevents drift between paths.

Nothing changes for procesar. It still rebuilds documento.Lineas from the table in row order, so removed rows simply never reach the document and LineNo stays contiguous. The voucher print reads the same lines. The saved format, the document type 14 and the messages of every existing refusal stay as they are. I add new Spanish messages only for the new refusals. The header comment, the summary on entrycode and the comment above the row merge describe behaviour that now widens, so I correct them.

Some worked examples follow. A sale line has code A1, total 10000 and quantity 3. Entering 2 gives a row of 2 at 3333 and "Total: $6666", as today. Entering 2 more now fails with "La venta solo tiene 3 unidades de A1, ya hay 2 en la devolución" and the row stays at 2. Entering -2 removes the row and the label shows "Total: $0". Without a sale, entering -1 for a fresh code today produces a row at quantity -1. Now it shows "El producto no esta en la devolución" and the table is untouched. Entering 0 today adds a row of quantity 0. Now it is refused before the service is called.

Tests should cover several cases. Negative entries reduce an existing row and zero drops it. A negative entry with no row, and a zero entry, leave the table unchanged. The cap sums duplicate sale lines and allows exactly the sold quantity. Delete with the grid focused removes the selected row and updates the label after confirmation. Delete in a text box does not touch the table.

@@ -1,10 +1,11 @@
 /*
  * Builds a return of goods line by line and saves it as one document through the Api service. The
  * cashier may first load a closed sale by folio. That sets the customer and reference and limits
- * codes to that sale's lines at the price paid. entrycode adds each code to the devolucion table
- * shown in the grid, merging repeats, and procesar copies the table into documento, saves it,
- * shows and prints the voucher, then closes the form. Voiding a voucher is a separate call that
- * uses only the typed code.
+ * codes to that sale's lines at the price paid, and to no more units than it sold. entrycode adds
+ * each code to the devolucion table shown in the grid, merging repeats; a negative quantity takes
+ * units back off a row and the Delete key on the grid drops the selected row. procesar copies the
+ * table into documento, saves it, shows and prints the voucher, then closes the form. Voiding a
+ * voucher is a separate call that uses only the typed code.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,6 +76,8 @@
             detdevolucion.AllowUserToResizeRows = false;
             detdevolucion.AllowUserToResizeColumns = false;
             detdevolucion.AllowUserToAddRows = false;
+            // Rows are dropped through the form's Delete key handling instead, so the total label
+            // is recomputed with them.
             detdevolucion.AllowUserToDeleteRows = false;
             detdevolucion.MultiSelect = false;
 
@@ -91,6 +94,8 @@
                 Close();
             }
             else if (e.KeyCode == Keys.F2) { btnProcesar.PerformClick(); }
+            // Delete only acts while the grid has focus, so it still edits text in the boxes.
+            else if (e.KeyCode == Keys.Delete && detdevolucion.Focused) quitarLinea();
         }
 
         /// <summary>
@@ -131,14 +136,16 @@
             // Lines added before this load were priced another way, so the table and the total are
             // reset.
             devolucion.Rows.Clear();
-            labelTotal.Text = "Total: $0";
+            actualizarTotal();
             labelCliente.Text = "Cliente: " + documento.customerCode + " " + documento.customerName;
             inputCode.Select();
         }
 
         /// <summary>
         /// Adds the product with the typed quantity at the price paid in the loaded sale (its line
-        /// total over its quantity), or at its current price when no sale is loaded.
+        /// total over its quantity), or at its current price when no sale is loaded. A negative
+        /// quantity takes units off the product's row, and a row that reaches zero is dropped. A
+        /// row never goes below zero, nor above the units the loaded sale sold.
         /// </summary>
         private void entrycode()
         {
@@ -154,6 +161,13 @@
             catch
             {
                 cant = 1;
+            }
+            // Zero would change nothing, so it is refused before asking the service.
+            if (cant == 0)
+            {
+                service.err("La cantidad no puede ser cero");
+                inputQty.Select();
+                return;
             }
 
             JObject result = (JObject)JsonConvert.DeserializeObject(service.consultarProducto(cod, "1"));
@@ -182,18 +196,69 @@
             }
 
             // Entering the same code again adds to its row. Entries of 2 and then 1 at 3333 leave
-            // quantity 3 and a total of 9999.
+            // quantity 3 and a total of 9999; a following -3 drops the row.
             DataRow row = devolucion.Rows.Cast<DataRow>().FirstOrDefault(r => r[0].Equals(cod));
-            if (row == null)
-                row = devolucion.Rows.Add(cod, result["description"].ToString(), 0, precio, 0);
-            row[2] = (int)row[2] + cant;
-            row[4] = (int)row[2] * (int)row[3];
-            // The total is summed again from every row each time, so the label always matches the
-            // table.
-            labelTotal.Text = "Total: $" + devolucion.Rows.Cast<DataRow>().Sum(r => (int)r[4]);
+            int actual = row == null ? 0 : (int)row[2];
+            int nueva = actual + cant;
+            if (nueva < 0)
+            {
+                service.err(row == null ? "El producto no esta en la devolución"
+                    : "Solo hay " + actual + " unidades de " + cod + " en la devolución");
+                inputQty.Select();
+                return;
+            }
+            if (venta != null)
+            {
+                // A sale can list the same code on several lines, so all of them count toward the
+                // units that may come back.
+                int vendido = (int)venta.Where(l => l["code"].ToString().Equals(cod)).Sum(l => l["quantity"].Value<double>());
+                if (nueva > vendido)
+                {
+                    service.err("La venta solo tiene " + vendido + " unidades de " + cod + ", ya hay " + actual + " en la devolución");
+                    inputQty.Select();
+                    return;
+                }
+            }
+
+            if (nueva == 0)
+                devolucion.Rows.Remove(row);
+            else
+            {
+                if (row == null)
+                    row = devolucion.Rows.Add(cod, result["description"].ToString(), 0, precio, 0);
+                row[2] = nueva;
+                row[4] = nueva * (int)row[3];
+            }
+            actualizarTotal();
 
             inputCode.Text = "";
             inputQty.Text = "1";
+            inputCode.Select();
+        }
+
+        /// <summary>
+        /// The total is summed again from every row each time, so the label always matches the
+        /// table.
+        /// </summary>
+        private void actualizarTotal()
+        {
+            labelTotal.Text = "Total: $" + devolucion.Rows.Cast<DataRow>().Sum(r => (int)r[4]);
+        }
+
+        /// <summary>
+        /// Drops the row selected in the grid, after the cashier confirms it.
+        /// </summary>
+        private void quitarLinea()
+        {
+            if (detdevolucion.CurrentRow == null) return;
+            DataRowView vista = detdevolucion.CurrentRow.DataBoundItem as DataRowView;
+            if (vista == null) return;
+            DataRow row = vista.Row;
+            if (MessageBox.Show("Va a quitar " + row[0] + " " + row[1] + " de la devolución", "Seguro?", MessageBoxButtons.YesNo,
+                  MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            devolucion.Rows.Remove(row);
+            actualizarTotal();
             inputCode.Select();
         }
 
